The controller's wait timeout is fixed at 25 seconds, or 1000 seconds if a debugger was already attached when the type was first used. A host on a slow network cannot allow more time, and attaching a debugger to a running process leaves the short limit in place.

Let the host read and set the timeout for all controllers in the process while they run. Reject values under one millisecond or beyond what an int of milliseconds holds. While a debugger is attached, waits should last at least 1000 seconds, and return to the configured value after it detaches. Unconfigured defaults stay the same.

The wait limit lives in `_waitTimeoutValueMS`, a private static readonly int initialised with `Debugger.IsAttached ? 1000000 : 25000`. Two decisions are frozen in that one expression: how long a controller may wait, and whether somebody is debugging. Both are settled when the type is initialised and neither can be revisited, because the field is readonly. The comment above it admits as much for the debugger half.

The debugger half is the more surprising one. If I start the application normally and attach after the type has been initialised, the value is already 25000, so a breakpoint held for half a minute can run a wait past its limit and send me after a failure that only my own pause caused. The reverse also holds: a process started under a debugger and then detached keeps 1000000, so a device that never answers could hold a wait for over sixteen minutes. The other half is simply a gap. A host that knows its network is slow has no way to say so, since the number is private and fixed.

I want the choice to stay in this class, where the number already is. The configured value becomes a static int that starts at the 25000 default, and a public static property, `ControllerWaitTimeout`, reads and writes it as a `TimeSpan`. A `TimeSpan` spares the host from guessing the unit, while the class goes on using milliseconds internally. The two literals become named constants, so the default and the debugger minimum each have one definition.

The name `_waitTimeoutValueMS` has to survive. It is private, but the class is partial, so its other parts probably read it, and they should keep compiling as they are. Turning it into a private static get-only property with the same name and type does that: every plain read still yields an int, only now worked out at the moment of reading. The one use a property would not support is passing it explicitly by reference, which is improbable for a timeout but worth confirming with a full build.

I considered making the limit an instance or virtual member, so that `LaEthController` and `LaOfflineController` could each have their own. That is attractive on paper, but the present member is static, and any static code reading it would stop compiling. A constructor parameter has a similar cost, because there are already several constructors and each would need to carry it. A process-wide setting matches the scope the value has today. The price is that two controllers in one process cannot differ, and I say so in the remarks on the class so nobody is surprised.

For the debugger I take the larger of the configured value and 1000000 instead of letting one replace the other. If the host asks for 30 minutes, that is 1800000 ms, and attaching a debugger should not cut it down to 1000000. If the host asks for 500 ms, a debugging session still gets 1000000. The public getter returns only the configured value, so a host that stores the setting and restores it later does not pick up the debugger figure by accident.

Some concrete values show the difference. With nothing configured and no debugger, the old field gives 25000 and the new property gives 25000. With nothing configured and a debugger attached after start-up, the old field still gives 25000, whereas the new property gives 1000000 on the next read and 25000 again after detaching. With the setting at 60 seconds and no debugger, reads give 60000, a result the present code cannot produce at all.

The setter needs firm bounds. Zero or a negative span would make waits end at once, or, for minus one millisecond, would probably mean waiting forever in the platform's wait calls. Neither should slip in unnoticed, so anything under one millisecond throws `ArgumentOutOfRangeException`. The upper limit is `int.MaxValue` milliseconds, since the cast to int would otherwise be meaningless. I compare `TotalMilliseconds` as a double before casting, so `TimeSpan.MaxValue` is rejected and does not overflow. A fraction is dropped: 1500.7 ms is stored as 1500. A rejected value leaves the previous setting in place because the throw comes before the write.

The host may change the setting from one thread while a controller reads it on another. An int is read and written atomically, and `Volatile` makes sure a reader does not hold on to a stale copy, so a lock would buy nothing. A wait already running keeps the number it was given. Code that reads the value twice during a single wait could now see two different numbers, and that still has to be checked in the rest of the class.

Tests should pin down that the property starts at 25 seconds, that 60 seconds reads back as 60 seconds, that 1 ms and `int.MaxValue` ms are accepted, and that zero, a negative span and `TimeSpan.MaxValue` throw and leave the earlier value alone. As the setting is static, each test must put it back afterwards. The debugger branch is awkward to automate, so I would check it by hand by attaching to and detaching from a running process.

@@ -2,11 +2,13 @@
  * Declares an abstract partial controller class that holds a logger, the observer list, the
  * controller, its virtual interface, executor details and an entity tree, and exposes an
  * online-status event. Derived classes decide how the controller is built through the abstract
- * BuildController.
+ * BuildController. It also holds the wait timeout shared by all controllers, which the host
+ * application can change while they run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using ControllerService;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore.Model;
@@ -22,6 +24,10 @@
     // LaController
     //////////////////////////////////////////////////////////////////////////////////////////
 
+    /// <remarks>
+    /// The wait timeout is static: setting ControllerWaitTimeout affects every controller in the
+    /// process, whichever derived class it belongs to.
+    /// </remarks>
     public abstract partial class LaController : la.atdeccAutomation.AutomationController.Observer, IOnlineStatus, ILaController, IDisposable
     {
         
@@ -33,12 +39,19 @@
 		// Constants
 		private const float _firmwareUpgradeProgressStep = 0.1f;
         /// <summary>
-        /// The debugger check runs once when the type is initialised, giving 1000000 ms under a
-        /// debugger and 25000 ms otherwise; attaching a debugger later does not change the value.
+        /// The wait timeout that applies until the host application sets another one.
         /// </summary>
-        private static readonly int _waitTimeoutValueMS = Debugger.IsAttached ? 1000000 : 25000;
+        private const int _defaultWaitTimeoutMS = 25000;
+        /// <summary>
+        /// The shortest wait timeout in force while a debugger is attached.
+        /// </summary>
+        private const int _debuggerWaitTimeoutMS = 1000000;
 
 		// Member variables
+        /// <summary>
+        /// Can be read and set from different threads, so access it through Volatile only.
+        /// </summary>
+        private static int _configuredWaitTimeoutMS = _defaultWaitTimeoutMS;
 		private readonly NLog.Logger _logger;
         /// <summary>
         /// Only the list reference is readonly, so observers can still be added or removed.
@@ -61,6 +74,51 @@
         protected ExecutorWrapper? _executor;
 
         readonly EntitiesModelBuilderProvider _entitiesModelBuilderProvider;
+
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        // Wait timeout
+        //////////////////////////////////////////////////////////////////////////////////////////
+
+        #region Wait timeout
+
+        /// <summary>
+        /// The configured wait timeout in whole milliseconds; any fraction is dropped. A new value
+        /// applies to waits that start after it is set. The longer timeout used under a debugger is
+        /// not reflected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan ControllerWaitTimeout
+        {
+            get => TimeSpan.FromMilliseconds(Volatile.Read(ref _configuredWaitTimeoutMS));
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The wait timeout must be between 1 and {int.MaxValue} ms.");
+                }
+
+                Volatile.Write(ref _configuredWaitTimeoutMS, (int)milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The timeout in force now. The debugger check runs on every read, so attaching or
+        /// detaching a debugger takes effect from the next read.
+        /// </summary>
+        private static int _waitTimeoutValueMS
+        {
+            get
+            {
+                int configured = Volatile.Read(ref _configuredWaitTimeoutMS);
+                return Debugger.IsAttached ? Math.Max(configured, _debuggerWaitTimeoutMS) : configured;
+            }
+        }
+
+        #endregion // Wait timeout
 
 
         //////////////////////////////////////////////////////////////////////////////////////////
